In the topology presenter, IsPS3FDT and CreationModeActivated each carry their own copy of the same kernel query, differing only in the info id they ask for. The query should exist once, so the two cannot drift apart, with unchanged results for callers.

IsPS3FDT and CreationModeActivated both start ret at false, build a GetInfoRqst with this.panelId, set InfoId to a literal and pass a one-element array to base.SendRequestsSync. In CreationModeActivated the rest is plain: if the response is not null, the first entry is cast to GetInfoRsp and its Value unboxed to bool, and otherwise false comes back. The only thing that belongs to the individual question is the InfoId string. Anyone who changes how a missing answer is treated must remember to do it twice, and forgetting one copy would leave two neighbouring questions behaving differently.

I keep one body as a private method, QueryBoolInfo, which takes the info id, and let both public methods hand it their literal. The body that IsPS3FDT has today becomes that helper, with only the InfoId assignment now taking the parameter. I considered a generic version returning any value type, but both questions here are boolean, so it would add a choice nobody uses. ApplyTopology comes next in the class, but it is a command rather than an info question and probably uses its own message types, so I leave it alone.

Take CreationModeActivated when the kernel answers true. Today it sends InfoId "CreationModeActivated", unboxes true and returns true; afterwards it passes "CreationModeActivated" to QueryBoolInfo, the same id goes out and true comes back. With a null response, ret stays false today, and the helper starts from the same false. The same holds for IsPS3FDT with the id "IsPS3FDT".

Both public signatures stay, so the panels and the tests that answer a TopologyHMIPresenter with separate creation and ps3fdt values need no change. The helper must keep the cast to GetInfoRsp and the direct unboxing, so that a non-boolean Value still fails instead of silently reading as false. The mistake most worth guarding against is a swapped id: a test should answer the two ids with opposite values and check that each method returns its own, and another should check that a null response gives false for both.

@@ -20,9 +20,17 @@
 
         public bool IsPS3FDT()
         {
+            return this.QueryBoolInfo("IsPS3FDT");
+        }
+
+        /// <summary>
+        /// Asks the kernel for one boolean info value. A null response gives false.
+        /// </summary>
+        private bool QueryBoolInfo(string infoId)
+        {
             bool ret = false;
             GetInfoRqst request = new GetInfoRqst(this.panelId);
-            request.InfoId = "IsPS3FDT";
+            request.InfoId = infoId;
 
             var response = base.SendRequestsSync(new KernelInterfaces.Techno.UiRequestMessage[] { request });
             if (response != null)
@@ -37,17 +45,7 @@
 
         public bool CreationModeActivated()
         {
-            bool ret = false;
-            GetInfoRqst request = new GetInfoRqst(this.panelId);
-            request.InfoId = "CreationModeActivated";
-
-            var response = base.SendRequestsSync(new KernelInterfaces.Techno.UiRequestMessage[] { request });
-            if (response != null)
-            {
-                ret = (bool)((GetInfoRsp)response[0]).Value;
-            }
-
-            return ret;
+            return this.QueryBoolInfo("CreationModeActivated");
         }
 
         public bool ApplyTopology()
